Splitting a recurring series that is limited to a number of occurrences produces too many occurrences. The old series is cut off the day before the split date, but the new series is a plain copy and keeps the full count. So a ten-occurrence daily series split on its fourth day ends up with thirteen occurrences instead of ten. The new series should get only the occurrences the old one had not yet used. Asking to split such a series at or after its last occurrence should be refused rather than silently producing a series that never existed.

SplitRecurringSeries clones the root, moves the clone's start to splitDateTime and sets its RangeStartDate to the split date. It then switches the root to RecurrenceRangeLimit.LimitByDate with RangeEndDate set to the day before the split. It never looks at how the series was limited. For a date-limited or unlimited series this is right, because the clone keeps the same end date or no end at all. For a series limited by a number of occurrences it is wrong. The clone keeps the root's RangeMaxOccurrences unchanged and starts counting again from the split date, while the root still keeps every occurrence before that date.

Take a daily series starting Jan 1, limited to 10 occurrences, split at Jan 4 09:00. Today the root becomes Jan 1 to Jan 3, which is 3 occurrences. The new series runs 10 occurrences from Jan 4 to Jan 13, so 13 in total, and the series now runs three days past its original end. With the fix, the occurrences before Jan 4 00:00 are Jan 1, 2 and 3, so 3 are kept. The new series is given 10 − 3 = 7 occurrences and ends on Jan 10, exactly as before the split.

The count of kept occurrences has to be taken from the root's recurrence before the root is changed. That is why it goes right after the clone's range start is set, ahead of the tag handling and the switch to LimitByDate. The cutoff is splitDateTime.Date, not splitDateTime. The root ends on the day before the split, so any occurrence on the split day belongs to the new series, even if it falls earlier in the day than splitDateTime.

To count, I use GetOccurrenceStartTimes the same way GetOccurrenceNumber already does: from RangeStartDate.Date up to the cutoff. I keep only starts strictly before the cutoff, so it does not matter whether that method treats its end bound as inclusive. I put this in a small private helper instead of inlining it.

I considered reusing GetOccurrenceNumber, but it answers a different question. It counts occurrences up to and including an occurrence's OriginalStartDateTime, and it floors the result at 1. A split before the first occurrence must give 0 there, not 1. If the cutoff is at or before the range start, the helper returns 0 without asking the recurrence for anything. In that case the new series keeps the full count, which is the old behaviour.

Another option was to keep the root count-limited and set its RangeMaxOccurrences to the kept number. The existing code deliberately ends the root by date, and nothing about that is broken for a split at a real occurrence. Changing the root's limit kind would alter what other code and saved data see for the old series. So the root handling stays as it is, and only the new series' count changes.

There is one edge case. If the kept count is already equal to or greater than RangeMaxOccurrences, the split date lies after the series has ended, and the new series would have zero or negative occurrences. Flooring that at 1 would invent an occurrence that never existed. The current code also goes wrong here: it switches the root to a date limit that reaches up to the split, which can lengthen the old series. I throw ArgumentOutOfRangeException on splitDateTime in that case. This happens before the root is touched and before anything is added to CalendarInfo.Appointments, so a failed call leaves the calendar unchanged. Callers that split at an actual occurrence of the series never hit it, because the occurrence itself is not counted as kept. The documentation comment gains an exception entry, and the summary explains how occurrences are shared for count-limited series.

Date-limited and unlimited series take none of the new paths. Their behaviour, the returned root, the tag with a fresh UID and timestamp, and the addToCalendar handling all stay the same. GetOccurrenceNumber and UpdateItemLinks are untouched.

A test should pin down these cases. A 10-occurrence daily series split at its fourth day yields a root ending on the third day and a new series with RangeMaxOccurrences 7. A split that falls between occurrences of a weekly series counts only the earlier ones. A split before the range start keeps the full count. A split after the last occurrence throws and leaves the root's RangeLimit unchanged.

@@ -34,11 +34,15 @@
         /// <summary>
         /// Splits a recurring series at a date: the series ends the day before, and a copy of
         /// it (a new series with its own id) starts on that date and goes on as the old one did.
+        /// When the series is limited to a number of occurrences, the occurrences before the
+        /// split date stay with the old series and the new series only gets the remaining ones.
         /// </summary>
         /// <param name="root">The series' root appointment.</param>
         /// <param name="splitDateTime">The start of the first occurrence of the new series.</param>
         /// <param name="addToCalendar">Whether the new series is added to the calendar.</param>
         /// <returns>The root of the new series.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The series is limited to a number of
+        /// occurrences and has none left on or after the split date.</exception>
         public static Appointment SplitRecurringSeries(Appointment root, DateTime splitDateTime, bool addToCalendar)
         {
             Appointment newSeries = root.Clone();
@@ -46,6 +50,16 @@
             newSeries.StartDateTime = splitDateTime;
             newSeries.EndDateTime = splitDateTime + duration;
             newSeries.Recurrence.RangeStartDate = splitDateTime.Date;
+            if (root.Recurrence.RangeLimit == RecurrenceRangeLimit.LimitByNumberOfOccurrences)
+            {
+                // The old series keeps the occurrences before the split date, so only the
+                // rest of the count goes to the new series.
+                int kept = CountOccurrencesBefore(root, splitDateTime.Date);
+                int total = root.Recurrence.RangeMaxOccurrences;
+                if (kept >= total)
+                    throw new ArgumentOutOfRangeException("splitDateTime", "The series has no occurrences left on or after the split date.");
+                newSeries.Recurrence.RangeMaxOccurrences = total - kept;
+            }
             if (root.Tag is SerializableEventData)
             {
                 EventData data = GetEventData(root);
@@ -60,6 +74,26 @@
             if (addToCalendar)
                 CalendarInfo.Appointments.Add(newSeries);
             return newSeries;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of a recurring series that start before a date and time.
+        /// </summary>
+        /// <param name="root">The series' root appointment.</param>
+        /// <param name="dateTime">The limit (excluded).</param>
+        private static int CountOccurrencesBefore(Appointment root, DateTime dateTime)
+        {
+            DateTime start = root.Recurrence.RangeStartDate.Date;
+            if (dateTime <= start)
+                return 0;
+            List<DateTime> starts = root.Recurrence.GetOccurrenceStartTimes(start, dateTime);
+            int count = 0;
+            foreach (DateTime occurrence in starts)
+            {
+                if (occurrence < dateTime)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
